The group and member text formats are templates that usually span several lines, and they go through an XML round trip every time the settings are saved and loaded. The XML reader probably turns each Windows line break into a bare line feed. After a restart, a template can then come back as one long line in a text box, or be written out with the wrong breaks. Loaded text formats should always use Windows line breaks, however they were stored. The settings file format must not change, and the other fields must load as they do today.

LoadSetting deserializes a second TGlobalSettings through Config.XmlDeserialize and copies each field onto this instance. The two string fields that matter here are Group_Text_Format and QQ_Text_Format. They hold user-written templates, so they very likely contain line breaks typed into a multi-line text box on Windows, and those breaks are "\r\n". LoadSetting copies both strings exactly as the deserializer returns them.

The weak spot is the XML round trip itself. SaveSetting hands this instance to Config.XmlSerialize, which probably writes the string content raw, carriage return included. A conforming XML reader normalizes line endings, so "\r\n" in element text is read back as "\n". Whether Config's reader does this depends on how it builds the reader, and I still have to check that. Either way, nothing in LoadSetting protects against it. A WinForms TextBox does not treat a bare "\n" as a new line, so the template shows up squashed, and any text built from it carries Unix breaks.

Here is an example. The user saves Group_Text_Format as "Group: {0}\r\nMembers: {1}". If the reader normalizes, the deserialized object holds "Group: {0}\nMembers: {1}". The current assignment keeps that value, and the text box shows a single line. With the change, the loaded value is "Group: {0}\r\nMembers: {1}" again. If Config already keeps the carriage returns, the input is "Group: {0}\r\nMembers: {1}" and the result must be the same string, unchanged.

That last case decides the technique. I cannot blindly replace "\n" with "\r\n", because that would turn an intact "\r\n" into "\r\r\n". Instead I first collapse every "\r\n" to "\n" and then expand every "\n" to "\r\n". This is idempotent. Text that already has Windows breaks survives untouched. Bare line feeds are upgraded. Mixed text such as "a\r\nb\nc" becomes "a\r\nb\r\nc". A lone "\r" is left as it is. It cannot come from a Windows text box, and I do not want to guess at its meaning.

Another option is to change how the text is written, for instance escaping the carriage returns on save. That would alter the stored Setting.cfg format, and files saved by earlier runs would still load wrong. It would also need a change inside Config, which lives elsewhere and is probably shared with other serialized types. Fixing the values as they are loaded repairs every existing settings file and leaves the on-disk format as it is. It also catches the startup path, because the static GlobalSettings is built through the TGlobalSettings(string) constructor, which calls LoadSetting.

I put the conversion in a small private static helper inside TGlobalSettings, next to LoadSetting, and apply it only to Group_Text_Format and QQ_Text_Format. LoginUsername is a single-line value, and the boolean Excel flags have no text, so those assignments stay exactly as they are. The helper returns null and empty input unchanged. Today a null coming out of deserialization is copied as null, and I do not want this fix to quietly swap it for "" and change what callers see. Because the helper is a method, XmlSerializer ignores it, since the serializer looks only at public fields and properties. The serialized shape of TGlobalSettings therefore stays the same.

SaveSetting needs no logic change. It writes whatever is in memory, and after a load the in-memory text already has "\r\n" breaks. Its folder-creation logic and the catch that turns failures into false stay as they are. The return contract of LoadSetting also stays the same. It returns true when a deserialized object comes back and false otherwise, and on false it leaves the fields alone, exactly as its existing comment says.

The file header comment says LoadSetting copies each field from the deserialized copy. That is no longer entirely true for the two formats, so I extend it to say that their line breaks are brought to the Windows form on load. The comment inside LoadSetting about a null result stays accurate.

A test should write a Setting.cfg whose Group_Text_Format element holds "x\ny", call LoadSetting, and assert the field equals "x\r\ny". A second case should feed text that already has "\r\n" and assert it is unchanged, which pins down idempotency. Another should check that QQ_Text_Format gets the same treatment. A round-trip test through SaveSetting and LoadSetting should confirm the value stays stable across repeated cycles, with no extra carriage returns piling up. A final check should show that LoginUsername and the flags come back exactly as stored.

@@ -2,7 +2,9 @@
  * Keeps a process-wide settings object loaded from Setting.cfg in the Data folder beside the
  * executable when Variable is first used. TGlobalSettings holds a login name, two text formats and
  * Excel export flags; LoadSetting copies each field from a deserialized copy onto this instance,
- * and SaveSetting writes this instance back after ensuring the folder exists.
+ * bringing the line breaks of the two text formats to the Windows "\r\n" form, since the XML
+ * round trip may hand them back as bare "\n". SaveSetting writes this instance back after
+ * ensuring the folder exists.
  */
 using System.Windows.Forms;
 using MailSend.Other.Func;
@@ -55,8 +57,10 @@
                 if (setting != null)
                 {
                     LoginUsername = setting.LoginUsername;
-                    Group_Text_Format = setting.Group_Text_Format;
-                    QQ_Text_Format = setting.QQ_Text_Format;
+                    // The formats are multi-line templates; restore Windows line breaks that the
+                    // XML reader may have normalized to "\n".
+                    Group_Text_Format = NormalizeLineBreaks(setting.Group_Text_Format);
+                    QQ_Text_Format = NormalizeLineBreaks(setting.QQ_Text_Format);
 
                     QQ_Excel_AddHeader = setting.QQ_Excel_AddHeader;
 
@@ -70,6 +74,20 @@
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Brings every line break in a loaded text format to the Windows "\r\n" form, so that a
+            /// multi-line TextBox shows it as separate lines. Text that already uses "\r\n" comes
+            /// back unchanged, a lone "\r" is left alone, and null or empty text is returned as is.
+            /// </summary>
+            private static string NormalizeLineBreaks(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
             }
 
             public bool SaveSetting(string FileName)
